The role reader can sort its result by role id only, although it selects the role name too and is asked for roles by name. Anyone who shows the roles in a list has to sort them again afterwards.

Callers should be able to order by role name, optionally without regard to upper and lower case, with names that differ only in case still coming out in a fixed order. They should also be able to ask for the whole chosen order reversed. Asking for a case-blind order on the id should be refused. Existing callers must get the same results as today.

The statement built in Open selects both TM1.RoleId and TM1.RoleName and filters on TM1.RoleName, but the Attribute enum offers only RoleId, and attributeNames holds only "TM1.RoleId". So the one column a person would recognise in the result is the one column the reader cannot sort by. A caller who wants an alphabetical list has to load the rows and sort them again, which defeats much of the point of a forward-only reader.

The base of the change is therefore a second member, RoleName, with "TM1.RoleName" as its column. The enum value serves as the index into attributeNames, so the two have to stay in step. I put RoleName after RoleId so that RoleId keeps the value 0 and anything already compiled against or storing that value still means the same thing. A short comment on the enum records the dependency, because nothing in the compiler checks it.

Plain ordering by name is not quite enough for the use I have in mind. Under a binary sort, which is probably what most database sessions use, capitals come before small letters. Roles named admin, beta and Zeta then arrive as Zeta, admin, beta. That is a legitimate order, and some callers may want exactly it, but in a list on a screen it looks broken. So I want a case-blind order as an option on the attribute, not as a silent replacement for the plain one.

The option belongs on OrderAttribute because the direction is already chosen there for each attribute. A switch on the reader would apply to every attribute at once, and that makes no sense when a name and an id are sorted together. I add a constructor that takes a third Boolean and passes the first two on to the existing two-argument constructor, so calls that use the present forms keep compiling and leave the new field at false.

One could get the same effect by storing UPPER(TM1.RoleName) in OrderAttributeString. I decide against that. The field is public and is described as the string used in the order by, and someone may reasonably compare it with a column name. It would also leave no clean place for a tie-breaker. Keeping the column plain and letting GetOrderString wrap it puts all the SQL assembly in the loop that already does it.

The tie-breaker matters. If two roles are called Admin and admin, UPPER makes them equal and the database may return them in either order, possibly a different one from run to run. GetOrderString therefore emits the upper-cased column first and then the plain column, both with the same direction. The plain column only decides between names that are equal once case is ignored, so it never disturbs the alphabetical order, and names that differ only in case come out in a fixed sequence.

Case-blind ordering on RoleId needs an answer too. Wrapping a numeric id in UPPER would make the database compare it as text, so 10 would come before 9. Whatever type the id has, ignoring case is not a meaningful request for it. Silently dropping the flag would hide a mistake in the calling code, so the new constructor throws an ArgumentException when the flag is true and the attribute is not RoleName. With the flag false, any attribute is accepted.

The new field is readonly, unlike its public neighbours. The check on the attribute sits in the constructor, and a writable flag would let a caller set it on a RoleId attribute later and walk round that check. Nothing needs to change it after construction, since building another OrderAttribute is cheap. The neighbouring fields I leave as they are, because other code may assign to them.

The second gap is the reversed order. The reader has a reverseOrderString field beside the others, yet Open appends only orderString to the statement, so a reversed order never reaches the database. GetOrderString already knows how to flip each direction through its AscendingOrder argument, and the field is probably filled by calling it with false. A ReverseOrder property that makes Open choose between the two strings is all that is missing there.

A caller could instead rebuild the Order list with every flag inverted, but that is tedious for a list with several attributes and easy to get half right. Reversing as a whole also covers the tie-breaker, since both parts of a case-blind attribute take the same direction. ReverseOrder starts as false, so a caller who never touches it gets orderString as now. It is read when Open assembles the statement, so it has to be set before Open, and the property comment says so.

Take an Order list with a single ascending RoleId. Today GetOrderString with AscendingOrder true gives " ORDER BY  TM1.RoleId", with two blanks after BY, and with false it gives the same text followed by " DESC". The new loop computes the direction as an empty string or " DESC" and joins the same pieces, so both results stay identical to the character. Open sends the first today whatever the caller wants; with ReverseOrder set to true it sends the second.

Now take RoleName ascending and ignoring case, followed by RoleId descending. At present this cannot be expressed, as RoleName is not a member of the enum. Afterwards the ascending string is " ORDER BY  UPPER(TM1.RoleName),  TM1.RoleName,  TM1.RoleId DESC", and the reversed one is " ORDER BY  UPPER(TM1.RoleName) DESC,  TM1.RoleName DESC,  TM1.RoleId". The separator has to switch to a comma inside the case-blind branch as well, otherwise the keyword would appear twice. For admin, beta and Zeta the first gives that very sequence and the second gives Zeta, beta, admin.

An empty Order list deserves a thought. The loop body never runs, so no order text comes out for either direction, and ReverseOrder then has nothing to reverse. I think that is right: without an order there is no defined sequence to turn round, and inventing a default sort would change what the reader sends today. The property comment states this so that nobody expects a reversed result from an unordered read.

Tests can work mostly on GetOrderString, which is public, static and needs no database. They should pin the RoleId strings exactly as they are now, the plain RoleName strings, the case-blind strings in both directions, and the mixed list above. A further test should check that the constructor refuses RoleId with the case flag and accepts it without. ReverseOrder itself is only visible in the statement Open sends, so it probably needs a test against a real or substitute connection, with two roles that differ only in case among the rows.

@@ -22,6 +22,7 @@
 	private string filterStringCond;
 	private string orderString;
 	private string reverseOrderString;
+	private bool m_ReverseOrder;
 	private ArrayList orderArray;
 	private bool m_Disposed;
 	private bool m_Closed;
@@ -64,7 +65,8 @@
         connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
 		scmdbuf = "SELECT TM1.RoleId, TM1.RoleName FROM Role TM1";
 		scmdbuf = scmdbuf + " WHERE (" + dsDefault.ValueList(roleName, "TM1.RoleName IN (", ")") + ")";
-		scmdbuf += orderString;
+		// The order is reversed as a whole; without order attributes there is nothing to reverse
+		scmdbuf += m_ReverseOrder ? reverseOrderString : orderString;
 		scmdbuf = scmdbuf ?? "";
 		cmRoleSelect3 = connDefault.GetCommand(scmdbuf, false);
 		cmRoleSelect3.ErrorMask |= (Vallevan.Data.ErrorMask) 1; // Don't log errors; just catch ODBC/OLEDB errors
@@ -109,6 +111,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// True to read the result set in the reverse of Order: every ascending attribute
+	/// is ordered descending and the other way around. The default is false.
+	/// Set it before calling Open. It has no effect when Order is empty.
+	/// </summary>
+	public bool ReverseOrder {
+		get {
+			return m_ReverseOrder;
+		}
+		set {
+			m_ReverseOrder = value;
+		}
+	}
+	
     /// <summary>
     /// Order clause for Fill orders.
     /// </summary>
@@ -120,14 +136,19 @@
         preString = " ORDER BY ";
       foreach (OrderAttribute attr in ListOrder)
       {
-        if (attr.OrderAttributeAscending == AscendingOrder)
-        {
-          result = result + preString + " " + attr.OrderAttributeString;
-        }
-        else
-        {
-        	result = result + preString + " " + attr.OrderAttributeString + " DESC";
-        }
+        string direction = "";
+        if (attr.OrderAttributeAscending != AscendingOrder)
+        {
+          direction = " DESC";
+        }
+        if (attr.OrderAttributeIgnoreCase)
+        {
+          // The plain attribute follows below, so that values that
+          // differ only in case still have a fixed order.
+          result = result + preString + " UPPER(" + attr.OrderAttributeString + ")" + direction;
+          preString = ", ";
+        }
+        result = result + preString + " " + attr.OrderAttributeString + direction;
         preString = ", ";
       }
       return result;
@@ -136,10 +157,23 @@
 	/// <summary>
 	/// Enum of attributes, to query which Attributes are available, their variable types and string representation (e.g. GetAttributeName(Attribute)).
 	/// </summary>
-	private static string[] attributeNames = { "TM1.RoleId" };
+	private static string[] attributeNames = { "TM1.RoleId", "TM1.RoleName" };
+
+    /// <summary>
+    /// Attributes on which the result set can be ordered.
+    /// The value of a member is its index in attributeNames, so keep both in the same order.
+    /// </summary>
     public enum Attribute 
     {
-      RoleId
+      /// <summary>
+      /// The id of the role.
+      /// </summary>
+      RoleId,
+
+      /// <summary>
+      /// The name of the role.
+      /// </summary>
+      RoleName
     }
 
       /// <summary>
@@ -161,6 +195,27 @@
         /// The string in the SQL statement to specify the order by.
         /// </summary>
         public string OrderAttributeString;
+
+        /// <summary>
+        /// True if the attribute is ordered without regard to upper and lower case.
+        /// </summary>
+        public readonly Boolean OrderAttributeIgnoreCase;
+
+        /// <summary>
+        /// Order attribute constructor that can also ignore case in the order.
+        /// </summary>
+        /// <param name="orderAttributeName">Attribute to order by.</param>
+        /// <param name="orderAttributeAscending">True for ascending, false for descending order.</param>
+        /// <param name="orderAttributeIgnoreCase">True to ignore case; only allowed for RoleName.</param>
+        public OrderAttribute(Attribute orderAttributeName, Boolean orderAttributeAscending, Boolean orderAttributeIgnoreCase)
+          : this(orderAttributeName, orderAttributeAscending)
+        {
+          if (orderAttributeIgnoreCase && orderAttributeName != Attribute.RoleName)
+          {
+            throw new ArgumentException("Only RoleName can be ordered without regard to case.", "orderAttributeIgnoreCase");
+          }
+          OrderAttributeIgnoreCase = orderAttributeIgnoreCase;
+        }
 		
         /// <summary>
         /// Order attribute constructor.
